The rewarded-video fallback and reward handlers act on any event from the ad networks, whether or not the game asked for a video. A rewarded-video load failure from Chartboost that no ShowVideo call caused still starts a Vungle or AdColony video, and a completion event with no request grants money or a life. A reward should only be granted, once, for a video the game actually requested.

Today ShowVideo only stores the reward kind in the static field and then starts either Unity Ads or Chartboost. Nothing records that a request is in progress. The fallback handler didFailVideoChartboost runs on every didFailToLoadRewardedVideoEvent and shows a Vungle or AdColony video. didCompleteVideoChartboost and endedVideoVungle call Reward unconditionally, and OnVideoFinishedAdColony does the same whenever its flag is true. A load failure from a cache attempt the SDK makes on its own, which it probably does, therefore puts an unrequested video on screen. When that video ends, the player is paid with whatever kind the last ShowVideo left in the field. Any stray completion event likewise adds 50 to "bank" or 1 to "life" and Game.lifeCount.

I will track whether a request is open with a private static flag. ShowVideo sets it, and a new private GrantPendingReward clears it and then calls Reward. Reward stays public and unchanged, because code elsewhere may call it directly expecting an unconditional grant, and that must keep working. Putting the check inside Reward would change that contract. Every network handler goes through GrantPendingReward instead. didFailVideoChartboost returns early when nothing is pending, so a background failure no longer launches a fallback video.

The request also has to close when it ends without a reward. Otherwise the flag would stay set and a later stray event would still pay out. In the Unity Ads result callback, a Finished result grants and any other result clears the flag. That fits the existing comment that skipped or failed playback grants nothing. AdColony is the last network in the chain, so a false ad_shown clears the flag as well. The Vungle end event grants whenever a request is pending, as it has no flag to say the video was not shown. Clearing before calling Reward means a second completion event for the same request finds nothing pending. The documented caveat still holds: a second ShowVideo before the first finishes changes the kind the first one grants.

Two examples. Take ShowVideo("game_over", "life") with Unity Ads not ready, Chartboost playing, and the completion event arriving. Today and afterwards this gives "life" plus one and Game.lifeCount plus one, exactly once. Now take a Chartboost rewarded-video load failure with no ShowVideo call and Vungle available, after an earlier "money" request has finished. Today a Vungle video appears and its end moves the bank from, say, 120 to 170. Afterwards the failure is ignored, no video plays and the bank stays at 120. A Unity Ads Skipped result followed by a stray Vungle end event grants nothing under the new lines, where today it grants once.

Tests should pin down several things. A failure or completion event with no pending request leaves prefs and Game.lifeCount untouched. One requested video grants exactly once even if two completion events arrive. A skipped Unity Ads video or a false AdColony flag closes the request. Callers such as WatchVideoYesNo and WatchTrailerButton call ShowVideo exactly as before and keep their behaviour.

@@ -18,6 +18,11 @@
     /// ShowVideo call before the first video ends changes what the first one grants.
     /// </summary>
     public static string reward = "money";
+    /// <summary>
+    /// True from a ShowVideo call until that video grants its reward or the request ends without
+    /// one, so completion and failure events that no request asked for are ignored.
+    /// </summary>
+    private static bool videoPending = false;
 	public static string unityAdsID = string.Empty;
 	public static string adColonyStore = string.Empty;
 	public static string adColonyAppID = string.Empty;
@@ -93,6 +98,9 @@
     /// </summary>
     private void didFailVideoChartboost(string error)
     {
+        // A failure that no ShowVideo call asked for must not start a fallback video.
+        if (!videoPending)
+            return;
         if (Vungle.isAdvertAvailable())
             Vungle.displayAdvert(true);
         else
@@ -101,21 +109,37 @@
 
     private void didCompleteVideoChartboost(int reward)
     {
+        GrantPendingReward();
+    }
+
+    private void endedVideoVungle()
+    {
+        GrantPendingReward();
+    }
+
+    private void OnVideoFinishedAdColony(bool ad_shown)
+    {
+        // A false flag grants nothing and ends the request, as no network is left to try.
+        if (ad_shown)
+        {
+            GrantPendingReward();
+        }
+        else
+        {
+            videoPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Grants the reward for the video requested by ShowVideo once; events arriving with no
+    /// request pending, or after the reward was already granted, are ignored.
+    /// </summary>
+    private static void GrantPendingReward()
+    {
+        if (!videoPending)
+            return;
+        videoPending = false;
         Reward();
-    }
-
-    private void endedVideoVungle()
-    {
-        Reward();
-    }
-
-    private void OnVideoFinishedAdColony(bool ad_shown)
-    {
-        // A false flag grants nothing.
-        if (ad_shown)
-        {
-            Reward();
-        }
     }
 
     /// <summary>
@@ -146,6 +170,7 @@
     public static void ShowVideo(string location, string videoReward)
     {
         reward = videoReward;
+        videoPending = true;
         if (UnityEngine.Advertisements.Advertisement.isReady())
         {
             UnityEngine.Advertisements.ShowOptions opt = new UnityEngine.Advertisements.ShowOptions();
@@ -155,7 +180,11 @@
             {
                 if (result == ShowResult.Finished)
                 {
-                    Reward();
+                    GrantPendingReward();
+                }
+                else
+                {
+                    videoPending = false;
                 }
             };
             UnityEngine.Advertisements.Advertisement.Show(null, opt);
